Printed column captions go wrong when the caption area does not start at the left edge of the page, and in right-to-left grids. Left-to-right, a caption that runs past the right edge can still be painted. Right-to-left, a caption that fits can be left out, and a merged band over several columns is drawn too far to the right, off the columns it belongs to. Whether the next caption fits should depend on where that column is actually printed, not on its on-screen width, and merged bands should cover exactly their own columns in both directions.

The caption loop in PrintColumnCaptions mixes two coordinate systems. It takes a column's extent from _printingBounds and subtracts args.Bounds.Left from X, and num is then set from that shifted value. The rectangles get args.Bounds.X added back, so they end up where the extent said in the first place. num never gets it back, yet the test at the bottom of the loop compares it with args.Bounds.Right or args.Bounds.Left, which are page coordinates. As long as Bounds.Left is 0 nobody notices; any other left edge skews the test by exactly that amount.

Take Bounds running from 100 to 800, left-to-right, with a column at X 500 and width 150, followed by one at X 650 and width 200. Today num becomes 400 plus 150, so 550, and 550 plus 200 is 750, which does not exceed 800. The loop goes on to a caption spanning 650 to 850, past the edge. Testing the next column's own extent gives 850 against 800, and the loop stops there.

Right-to-left the same skew works the other way and loses output. With the same Bounds, a column at X 300 makes num 200. If the next column is 150 wide and sits at X 150, the test computes 50, finds it below 100 and drops the column, although its left edge at 150 is well inside the page. Comparing 150 with 100 keeps it. A silently missing caption is the worse of the two outcomes, because the printed page gives no hint that anything was left out.

The smallest repair is to leave num in page coordinates and keep adding localColumn.Width. I don't want to stop there, because that width is the column's own setting, while the caption is painted with the width stored in _printingBounds. If the two ever differ, which is probably possible when print widths are adjusted to the page, a corrected num would still judge the wrong rectangle. Looking up the next column's extent and testing its far edge uses the same numbers the painting uses. It also makes num, and the subtract-then-add on X, unnecessary. The caption rectangles themselves do not move, since subtracting Bounds.Left and adding Bounds.X cancel out.

The merged band has its own right-to-left fault. When the next column shares the pending MergedColumn, localRectangle only grows in Width, which extends it to the right. Right-to-left, each following column lies to the left of the previous one, so the band grows away from it. With a first column at X 650 and a second at X 500, both 150 wide, the band today is X 650 with width 300, reaching 950. It should be X 500 with width 300. Moving X to the newly added column's left edge before widening gives that, and left-to-right keeps the plain widening it has now.

I considered Rectangle.Union for the band, but rectangle2 has a vertical extent of its own, and a union would let it alter the band's height. Setting X alone touches only the axis that is wrong.

A few edge cases need care. A next column with no entry in _printingBounds has nothing to measure, so it should not end the loop; the next pass simply moves on to the column after it. A column whose far edge lands exactly on the page edge still fits, because both comparisons stay strict. The first column is still never subject to the fit test, so a single column wider than the page keeps its caption. The method's signature stays as it is, so the existing call that passes the event args and columnsToPrint needs no change.

A test should record the caption and merged-column paint events with Bounds that start at 100. Left-to-right it should show that the column ending at 850 gets no caption while one ending at exactly 800 does. Right-to-left it should show that the column at X 150 is painted and that the two-column band comes out as X 500, width 300. One case where the column's own width differs from its printed width would pin down which of the two decides.

@@ -37,10 +37,6 @@
 				Column localColumn=(columnsToPrint.Count>0) ? columnsToPrint[0] : null;
 				MergedColumn localMergedColumn=null;
 				Rectangle localRectangle=Rectangle.Empty;
-				// num tracks the trailing edge of the last column placed: its right edge
-				// left-to-right, its left edge right-to-left. The fit test at the bottom of the
-				// loop uses it.
-				int num=(!rightToLeft?(args.Bounds.Left):(args.Bounds.Right));
 				for (int i=0;(localColumn!=null) && (i<columnsToPrint.Count);i++)
 				{
 					Header.Impl.XVector xVector;
@@ -49,14 +45,10 @@
 					_printingBounds.TryGetValue(localColumn,out xVector);
 					if ((xVector!=null) && (xVector.Width>0))
 					{
-						xVector=new Header.Impl.XVector(xVector.X-args.Bounds.Left,xVector.Width);
-						num=(!rightToLeft) ? (xVector.X+xVector.Width) : (xVector.X);
 						Rectangle rectangle=(args.Bounds);
 						rectangle.X=xVector.X;
 						rectangle.Width=xVector.Width;
 						Rectangle rectangle2=rectangle;
-						rectangle2.X=rectangle2.X+args.Bounds.X;
-						rectangle.X=rectangle.X+args.Bounds.X;
 						// rectangle2 is the caption in page coordinates. Only a caption with a
 						// non-empty intersection with the clip is painted.
 						Rectangle item=Rectangle.Intersect(rectangle2,args.ClipBounds);
@@ -100,6 +92,12 @@
 								// merged column's height.
 								if (localColumn.impl.MergedColumn==localMergedColumn)
 								{
+									// Right-to-left, the added column lies left of the band, so the
+									// band's left edge moves to it.
+									if (rightToLeft)
+									{
+										localRectangle.X=rectangle2.X;
+									}
 									localRectangle.Width+=rectangle2.Width;
 								}
 								else
@@ -157,25 +155,22 @@
 					{
 						break;
 					}
-					// Sets up the next column and drops it, which ends the loop, when its width
-					// added to num would pass the page edge. Example left-to-right: num 700, width
-					// 120 and Bounds.Right 800 give 820 > 800, so the loop stops.
+					// Sets up the next column and drops it, which ends the loop, when its printing
+					// extent passes the page edge. Example left-to-right: X 700, width 120 and
+					// Bounds.Right 800 give 820 > 800, so the loop stops. A column with no entry
+					// has no extent to test and does not end the loop.
 					localColumn=((i+1)<columnsToPrint.Count) ? columnsToPrint[i+1] : null;
-					int num3=(localColumn!=null)?(localColumn.Width):(0);
-					switch(rightToLeft)
-					{
-						case(false):
-							if (num+num3>args.Bounds.Right)
-							{
-								localColumn=null;
-							}
-							break;
-						case(true):
-							if (num-num3<args.Bounds.Left)
-							{
-								localColumn=null;
-							}
-							break;
+					Header.Impl.XVector nextVector=null;
+					if (localColumn!=null)
+					{
+						_printingBounds.TryGetValue(localColumn,out nextVector);
+					}
+					if (nextVector!=null)
+					{
+						if (rightToLeft ? (nextVector.X<args.Bounds.Left) : (nextVector.X+nextVector.Width>args.Bounds.Right))
+						{
+							localColumn=null;
+						}
 					}
 				}
 				// A run still open when the loop ends belongs to the last painted columns, so its
